Several device tests check a boolean property by setting it and reading it back, written out by hand as a set line followed by an Assert.True or Assert.False line, then repeated for the opposite value. This happens for the Bluetooth power flag, the touch panel's Enabled flag, and the power control's USBWakeup and PowerDownDisableMode flags. The copies are easy to get subtly wrong, for example asserting the wrong polarity after a set, and they hide which values each test actually drives. Each of these round trips should be written once, with the sequence of values visible at a glance and every check still made.

Today the tests spell out every boolean round trip by hand. BluetoothPowerIsSetAndRead sets PowerOn to true, asserts true, sets it to false and asserts false. TouchPanelIsEnabledAndDisabled does the same for Enabled but in the order false then true. PowerSettingsAreKeptPerPowerMode sets PowerDownDisableMode to true and asserts it, then drives USBWakeup through true and false with an assertion after each. These are two lines per value, and the assertion polarity must be matched by hand to the value just set. Nothing ties the Assert.True or Assert.False to the assignment above it, so a copy-and-edit slip would quietly test the wrong thing.

What every copy has in common is one thing: a setter, a getter, and an ordered list of values, with a read-back check after each set. I want a single static helper in the test class that takes an Action<bool> to set the property, a Func<bool> to read it, and a params array of values. It applies each value in turn and checks Assert.Equal(value, get()) after each one. Each call site then becomes one line naming the property and its sequence, for example true, false for Bluetooth and false, true for the touch panel.

I keep the value order exactly as the tests have it now, and that matters. The last value given is the state the device is left in. The touch panel test ends enabled and Bluetooth ends powered off. The power test leaves USBWakeup false before the wake-source section, which then reads USBWakeup as false with flags 6 set. If the helper always toggled in a fixed order, it would change what state later code and later tests inherit. So the caller passes the sequence explicitly, and the helper's doc comment says the last value is the state the property is left in.

I considered a fixed "toggle both ways" helper that takes only the final value, but PowerDownDisableMode is only ever set to true here. Forcing it through false first would add a device state change the test never asked for. A params list handles both the single-value case and the two-value case without special handling.

For a concrete case, take the Bluetooth test. Today, setting true and reading false would fail at Assert.True, which reports expected True and actual False. With the helper called with true, false, the same fault fails at Assert.Equal with expected True and actual False. When the device behaves, both versions make the same two checks in the same order and leave PowerOn false. For USBWakeup the call with true, false performs the set-true, check, set-false, check sequence that stands today. The lines that follow, declaring sources and setting wake flags 6, then run from the same state.

Assert.Equal on two bools is as strict as Assert.True or Assert.False on the read value, so no check is loosened. Every assertion the tests make now is still made, one per value per property. The helper needs System for Action and Func, so the import goes in alongside the existing using lines. The lambdas v => power.USBWakeup = v and () => power.USBWakeup capture the local device objects, the same instances the tests already use.

An empty values array would make the helper silently check nothing. Every call passes at least one value, so I do not add a guard for it. The wake-source section, with its raw SysSetWakeSources and SysGetWakeSources calls and numeric flag expectations, is a different pattern, and I leave it as it is.

The other boolean checks in the file stay as they are. The keyboard's ActionKeyCodeAlternated and EnterKeyCodeAlternated are deliberately both set before either is read, so a per-value read-back helper would weaken what that test shows. The wireless LAN PowerOn check is interleaved with a ConnectStatus assertion, so it also stays.

@@ -4,6 +4,7 @@
  * USBWakeup changes only its own flag. Wireless LAN tests start from an empty profile list because
  * profiles stay between tests.
  */
+using System;
 using System.Runtime.InteropServices;
 using Mivanix.Sysctl;
 using Xunit;
@@ -21,6 +22,19 @@
 
         [DllImport("SYSCTL.DLL")]
         static extern bool SysGetWakeSources(ref uint SourceFlag);
+
+        /// <summary>
+        /// Sets a boolean property to each value in turn and checks after every set that reading
+        /// it back gives that value. The last value given is the state the property is left in.
+        /// </summary>
+        static void AssertSetAndRead(Action<bool> set, Func<bool> get, params bool[] values)
+        {
+            foreach (bool value in values)
+            {
+                set(value);
+                Assert.Equal(value, get());
+            }
+        }
 
         [Fact]
         public void VibratorStartsAndStops()
@@ -45,12 +59,8 @@
             Assert.Equal(BacklightTimeout_Battery.TEN_SEC, power.BatteryBacklightTimeout);
             Assert.Equal(BacklightTimeout_AC.NINE_MIN, power.ACBacklightTimeout);
 
-            power.PowerDownDisableMode = true;
-            Assert.True(power.PowerDownDisableMode);
-            power.USBWakeup = true;
-            Assert.True(power.USBWakeup);
-            power.USBWakeup = false;
-            Assert.False(power.USBWakeup);
+            AssertSetAndRead(v => power.PowerDownDisableMode = v, () => power.PowerDownDisableMode, true);
+            AssertSetAndRead(v => power.USBWakeup = v, () => power.USBWakeup, true, false);
 
             uint sources = 0;
             SysSetWakeSources(6);   // other wake sources, set on the device
@@ -73,10 +83,7 @@
         public void BluetoothPowerIsSetAndRead()
         {
             var bluetooth = new Bluetooth();
-            bluetooth.PowerOn = true;
-            Assert.True(bluetooth.PowerOn);
-            bluetooth.PowerOn = false;
-            Assert.False(bluetooth.PowerOn);
+            AssertSetAndRead(v => bluetooth.PowerOn = v, () => bluetooth.PowerOn, true, false);
         }
 
         [Fact]
@@ -179,10 +186,7 @@
         public void TouchPanelIsEnabledAndDisabled()
         {
             var touch = new TouchPanel();
-            touch.Enabled = false;
-            Assert.False(touch.Enabled);
-            touch.Enabled = true;
-            Assert.True(touch.Enabled);
+            AssertSetAndRead(v => touch.Enabled = v, () => touch.Enabled, false, true);
         }
 
         [Fact]
